A curve's sampled points are spaced by the fixed parameter step, not by distance on screen. Where the curve moves fast, two neighbouring points can lie tens of pixels apart. The polyline then shows visible corners, and anything that walks through Points, such as the tour, jumps instead of moving steadily. The curve should be sampled so that each point lies in the same or a neighbouring pixel as the one before it, however large the step or the curve. Points therefore grows on fast stretches. The first and last points and the dt contract stay as they are.

Today SetBezierPoints walks t from 0 in steps of m_dt while t stays below 1. It evaluates X and Y at each t and keeps a sample only when its truncated integer pixel differs from the last kept one. After the loop it appends the t=1 point, which equals m_pt3. The pixel check removes samples that are too close together. Nothing handles samples that are too far apart. The distance between two consecutive samples is roughly the curve's speed times dt. Near a control point that pulls hard, that can be many pixels, so the array can have large gaps even though it is meant to trace the curve pixel by pixel.

A straight-line example makes this concrete. Take controls (0,0), (100,0), (200,0), (300,0) with dt=0.25. The Bernstein sum collapses to X = 300t and Y = 0. The loop visits t = 0, 0.25, 0.5 and 0.75, and then the t=1 point is added. Points is (0,0), (75,0), (150,0), (225,0), (300,0): five points with 75-pixel gaps. Each of these samples passes the pixel check, so the dedup changes nothing here. The coarse step alone sets the spacing.

The fix that first comes to mind is a smaller dt, but that does not solve it. A fixed step that suits the fastest stretch wastes samples everywhere else; the dedup throws most of them away, but they still have to be evaluated. The right dt also depends on where the random controls land in SetRandomCurve, so the caller cannot choose a safe value in advance. Resampling the whole curve by arc length would also work, but it would change where every point sits. That includes the slow stretches, where today's samples are already fine.

I keep the coarse loop exactly as it is and refine only the steps that jump too far. Before each coarse sample is considered, a recursive helper looks at the interval from the previous coarse t to the current one. If the last kept pixel is not a neighbour of the target pixel, the helper bisects. It refines the first half towards the midpoint's pixel, keeps the midpoint if its pixel is new, and then refines the second half towards the target. Two pixels count as neighbours when they differ by at most one in both X and Y, which is 8-connectivity. Refinement stops only once the last kept pixel is a neighbour of the target, so after refinement each kept point is the previous pixel's neighbour. The existing pixel check then decides about the coarse sample itself, unchanged.

Bisection fits this code better than a per-step adaptive dt. It reuses the Bernstein evaluation directly, needs no derivative, and keeps the samples in increasing t order, which the array's meaning depends on. The recursion also appends straight into the same list and updates the same lastPoint, so the dedup rule still holds.

The stretch after the last coarse sample needs the same treatment. The final t below 1 can still be a long way from m_pt3. So before the unconditional t=1 append, the helper refines from the last coarse t to 1, using m_pt3's pixel as the target. The t=1 point is then appended exactly as now, without the pixel check. The curve still ends exactly on the last control, and LastPoint keeps returning the same value it does today. I amend the comment on that append so it mentions the refinement.

The first sample has no interval before it, so refinement is skipped when t is 0. The existing (-1,-1) rule stays: the t=0 sample is kept unless it truncates to (-1,-1). If it is dropped, lastPoint is still (-1,-1), which is that sample's own pixel, so refinement of the first step starts from the right place.

Termination needs two limits. One is a maximum recursion depth, which I set as a constant of 16. That allows up to 65536 sub-steps per coarse step, far more than any on-screen curve needs; random controls lie within the panel, so the curve's speed is bounded by a few times the panel size. The other is float resolution: once the midpoint of t0 and t1 equals one of them, the interval can no longer be split and the helper returns. Without that check, a degenerate interval near t=1 could recurse pointlessly until the depth limit. If either limit is reached, a gap may remain, but the function still ends and still produces a valid array.

To keep the code readable, I factor the repeated pattern of building a PointF from X and Y into a small PointAt method. I also add a ToPixel helper for the truncating conversion the loop already does, and an adjacency test. X and Y themselves stay as they are. The loop then reads more clearly and the helper shares the same evaluation.

Callers will see a difference. On fast stretches Points gets more entries, and CurveLength grows with it. The tour code iterates Points and reads LastPoint, so it probably moves more steadily now, taking more steps per curve but smaller ones. Its end point does not change. Draw passes Points to DrawLines, and more segments there are harmless. The test that rounds the tour's points into a Point array keeps compiling and gets a denser sequence along the same curve. I also document on CurveLength what the count now means.

For the straight-line example, the first coarse step from t=0 to 0.25 goes from pixel (0,0) to (75,0). Bisection has to reach sub-steps of about 75/128 of a pixel, which is depth seven, before neighbouring samples touch. The result is roughly one point per pixel column, about three hundred points from (0,0) to (300,0), instead of five. On a curve whose coarse samples already land in neighbouring pixels, FillGap returns at once at every step and Points is identical to today's.

Some things stay as they are. dt must still be positive, because the coarse loop is unchanged and the existing comment about it remains true. SetControls still only stores its inputs. The header comment and the comment on m_dt need updating, though. Both should say that dt now controls only the coarse sampling, not how far apart the output points may be.

A test should pin down several things. For random curves, every pair of consecutive points except the final append should differ by at most one pixel in each axis. The first point should equal m_pt0 when it does not truncate to (-1,-1), and the last point should equal m_pt3 exactly. A curve sampled with a large dt such as 0.5 should still satisfy the adjacency property. A curve that sits entirely inside one pixel should still give its first sample followed by the t=1 point.

@@ -1,6 +1,8 @@
 /*
  * Samples a cubic Bezier curve, defined by a step size and four control points, into an array of
- * points for drawing. SetControls only stores the inputs, so SetBezierPoints must run afterwards
+ * points for drawing. The step size only sets the coarse sampling: wherever one step would jump
+ * past the neighbouring pixels, the step is bisected so that consecutive points lie in the same or
+ * adjacent pixels. SetControls only stores the inputs, so SetBezierPoints must run afterwards
  * to rebuild Points. With the parameterless constructor, Points stays null until that happens.
  * SetRandomCurve does both steps with three random controls. Draw renders the sampled polyline and
  * can also show the control polygon.
@@ -17,8 +19,13 @@
         private PointF[] m_points;
         public PointF[] Points { get { return m_points; } }
 
-        // delta t
+        // delta t: the coarse step between samples. Steps that cross more than one pixel are
+        // refined by bisection, so dt no longer decides how far apart the points may be.
         private float m_dt;
+
+        // Bisection depth limit for one coarse step. 2^16 sub-steps are far more than a curve
+        // whose controls lie on screen needs, and the limit keeps the recursion bounded.
+        private const int MAX_SUBDIVISION_DEPTH = 16;
 
         // Control one: Control
         // First point
@@ -75,6 +82,25 @@
                  y3 * Math.Pow(t, 3));
         }
 
+        private PointF PointAt(float t)
+        {
+            return new PointF(
+                X(t, m_pt0.X, m_pt1.X, m_pt2.X, m_pt3.X),
+                Y(t, m_pt0.Y, m_pt1.Y, m_pt2.Y, m_pt3.Y));
+        }
+
+        // Truncates to the integer pixel used for the duplicate and adjacency checks.
+        private static Point ToPixel(PointF p)
+        {
+            return new Point((int)p.X, (int)p.Y);
+        }
+
+        // True when b is a or one of its eight surrounding pixels.
+        private static bool IsNeighbour(Point a, Point b)
+        {
+            return (Math.Abs(a.X - b.X) <= 1) && (Math.Abs(a.Y - b.Y) <= 1);
+        }
+
         public void SetBezierPoints()
         {
             List<PointF> result = new List<PointF>();
@@ -82,29 +108,66 @@
             // The (-1,-1) start keeps the first sample unless that sample also truncates to
             // (-1,-1).
             Point lastPoint = new Point(-1, -1);
+            // t of the previous coarse sample: the start of the interval that gets refined.
+            float lastT = 0;
             // Samples t = 0, dt, 2dt, … while below 1, so dt=0.25 visits 0, 0.25, 0.5 and 0.75. dt
             // must be positive or the loop never ends.
             for (float t = 0; t < 1; t += m_dt)
             {
-                PointF p = new PointF(
-                    X(t, m_pt0.X, m_pt1.X, m_pt2.X, m_pt3.X),
-                    Y(t, m_pt0.Y, m_pt1.Y, m_pt2.Y, m_pt3.Y));
+                PointF p = PointAt(t);
                 // A sample is kept only when its truncated integer pixel differs from the last
                 // kept one. Runs of samples in the same pixel collapse to their first.
-                Point point = new Point((int)p.X, (int)p.Y);
-                if ((point.X != lastPoint.X) || (point.Y != lastPoint.Y))
+                Point point = ToPixel(p);
+                // When the step jumps past the neighbouring pixels, samples between the previous
+                // coarse t and this one are inserted first. The first sample has nothing before it.
+                if (t > 0)
+                {
+                    FillGap(result, ref lastPoint, lastT, t, point, 0);
+                }
+                if (point != lastPoint)
                 {
                     result.Add(p);
                     lastPoint = point;
                 }
-            }
-            // The t=1 point, which equals m_pt3, is appended without the pixel check, so the curve
+                lastT = t;
+            }
+            // The stretch from the last coarse sample to t=1 is refined the same way. The t=1
+            // point, which equals m_pt3, is then appended without the pixel check, so the curve
             // always ends exactly on the last control.
-            result.Add(new PointF(
-                X(1, m_pt0.X, m_pt1.X, m_pt2.X, m_pt3.X),
-                Y(1, m_pt0.Y, m_pt1.Y, m_pt2.Y, m_pt3.Y)));
+            PointF end = PointAt(1);
+            FillGap(result, ref lastPoint, lastT, 1, ToPixel(end), 0);
+            result.Add(end);
 
             m_points = result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds samples strictly between t0 and t1, in increasing t, until the last kept pixel is
+        /// a neighbour of target. Each half is bisected in turn; the midpoint is kept only when
+        /// its pixel differs from the last kept one. Stops at MAX_SUBDIVISION_DEPTH or when t can
+        /// no longer be split, so a gap may remain only in those cases.
+        /// </summary>
+        private void FillGap(List<PointF> result, ref Point lastPoint, float t0, float t1,
+            Point target, int depth)
+        {
+            if ((depth >= MAX_SUBDIVISION_DEPTH) || IsNeighbour(lastPoint, target))
+            {
+                return;
+            }
+            float tm = (t0 + t1) / 2;
+            if ((tm <= t0) || (tm >= t1))
+            {
+                return;
+            }
+            PointF pm = PointAt(tm);
+            Point mid = ToPixel(pm);
+            FillGap(result, ref lastPoint, t0, tm, mid, depth + 1);
+            if (mid != lastPoint)
+            {
+                result.Add(pm);
+                lastPoint = mid;
+            }
+            FillGap(result, ref lastPoint, tm, t1, target, depth + 1);
         }
 
         /// <summary>
@@ -120,6 +183,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of sampled points, 0 when none have been generated. Fast stretches of the curve
+        /// contribute about one point per pixel crossed, so this grows with the curve's extent.
+        /// </summary>
         public int CurveLength()
         {
             int result = 0;
